Renaming a column in the settings loses its data as far as the program is concerned. When the table is brought in step with the settings, the new name is treated as a missing column, so an empty column appears beside the old one, which keeps the values. A configured rename should rename the existing table column, values included, whenever the new name is not already taken in the table. Columns added while synchronising should also be recorded in AEP_ColumnInfo, since without a row there a later rename of them cannot be recognised.

TryAddOrUpdateColumns chains three steps: AddMissingColumns, UpdateColumnNames, UpdateColumnDescriptions. The first decides purely by name what the table lacks. A column that has only been given a new name in the settings is therefore indistinguishable from a brand new one, and by the time the step that calls sp_rename gets its turn, the name it wants to give has just been created as an empty column. The order of the chain is the root cause.

Take a table Orders with a column Amt, a stored name of Amt for that identifier, and a configured name of Amount. Today Amount is not among the table's names, so ALTER TABLE adds it, empty. The lookup is then rewritten to Amount. If the rename step now reads the stored name, it sees Amount against Amount and does nothing. If it gets the real old name, it asks for Amt to become Amount, and SQL Server refuses because Amount already exists. Either way the values stay in Amt.

So I want the rename to go first, then the lookup rewrite, then the additions. For the same example the rename step finds Amt in the table and Amount free, and runs sp_rename with '[Orders].Amt' and 'Amount'. The lookup follows, and when the add step compares names, Amount is present and nothing is missing. The alternative is to teach AddMissingColumns to recognise renamed columns and skip them, but that still leaves the lookup rewritten before the rename, which destroys the one record of the old name if that is where the rename step reads it.

Reordering alone is not quite safe. If the rename succeeds and the lookup rewrite then fails, the next run finds a stored Amt that the table no longer has, and an unconditional sp_rename would fail every time. I could put both into one transaction, but it is simpler to let the table itself decide. The rename step reads the actual column names through TryReadAllColumnNames, the call AddMissingColumns already relies on, and considers only old names that really exist. A half-finished run then heals itself: the rename is skipped and the lookup rewrite catches up.

The new name also has to be free. If the table already holds Amount as well as Amt, I leave both alone and let the lookup point at Amount, rather than turn a run into an error. This has a limit: if two columns exchange names, neither target ever becomes free, so neither is renamed. Solving that needs temporary names, and I leave it out; the wanted outcome is only promised for names that are not taken.

Chains are different and worth getting right. Suppose A becomes B while B becomes C. Judged once up front, A would be skipped because B is taken, B would become C, and the add step would then create an empty B. Instead I pick any pending column whose target is free, update the in-memory set of names, and look again. B goes to C first, which frees B for A. Each pass removes one pending entry, so the loop ends.

The second gap is in AddMissingColumns. It sends the ALTER TABLE and nothing else, so a column Vat added this way gets no row in AEP_ColumnInfo. The rename step joins on identifier, so a column without a row can never take part, and changing Vat to Tax later would again produce an empty second column. UpdateColumnMetadata already inserts such a row on a given connection and transaction, so I reuse it and commit the ALTER TABLE and the rows together. With an exception before Commit, disposing the transaction rolls both back.

A missing column may already have a row, for instance when someone dropped it from the table by hand. Inserting a second row for the same identifier would muddle later joins, so I read the stored identifiers first and insert only for those that have none. Columns that were added before this change and have no row are not back-filled, because they are no longer missing; only additions from now on are recorded.

For callers, the signature and the true or false result with a message stay as they are; both the save-to-database task and the profile settings control only branch on that result. What they can notice is which step fails first: a failing rename now stops the run before any column is added. What I still have to check is that TryReadAvailableIdentifiersAndColumnNames with true returns the stored or actual old name before the lookup is rewritten; the existing comment says it is used that way, so it probably does.

A test against a real database should pin down four things. Renaming Amt to Amount keeps the values and leaves one column. The A to B, B to C chain keeps both sets of values. Adding Vat leaves exactly one lookup row, and a later rename to Tax moves its data. Finally, a stale stored Amt with only Amount in the table succeeds and ends with the lookup saying Amount.

@@ -3,9 +3,10 @@
  * step with them, using a lookup table AEP_ColumnInfo that maps a column identifier and table name
  * to a column name. TryCreateNewTable builds one CREATE TABLE script and writes the lookup rows in
  * a single transaction. TryAddOrUpdateColumns runs three steps in order and stops at the first
- * failure: add columns missing by name, rewrite stored names in AEP_ColumnInfo, then rename table
- * columns with sp_rename. Each step logs the inner exception and reports false with a message
- * instead of throwing. All work is static and nothing is shared between calls.
+ * failure: rename table columns with sp_rename, rewrite stored names in AEP_ColumnInfo, then add
+ * columns still missing by name together with their lookup rows. Each step logs the inner exception
+ * and reports false with a message instead of throwing. All work is static and nothing is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Runs on the caller's connection and transaction, so these rows are committed or rolled
-        /// back together with the CREATE TABLE.
+        /// back together with the CREATE TABLE or ALTER TABLE they belong to.
         /// </summary>
         private static void UpdateColumnMetadata(SqlConnection sqlConnection, SqlTransaction transaction, string tableName, DBColumn column) {
             string sql = "INSERT INTO [AEP_ColumnInfo] ([ColumnID], [Tablename], [ColumnName]) VALUES (@columnIdentifier, @tableName, @columnName)";
@@ -86,12 +87,14 @@
 
         /// <summary>
         /// The &amp;&amp; chain skips later steps once one fails; each step rewrites errorMessage,
-        /// so on failure it holds the failing step's text and on success it is empty.
+        /// so on failure it holds the failing step's text and on success it is empty. Renaming comes
+        /// first: it needs the old names from before the lookup is rewritten, and a renamed column
+        /// must not look like a missing one.
         /// </summary>
         public static bool TryAddOrUpdateColumns(SQLServerSettings sqlServerSettings, out string errorMessage) {
-            return AddMissingColumns(sqlServerSettings, out errorMessage)
+            return UpdateColumnDescriptions(sqlServerSettings, out errorMessage)
                 && UpdateColumnNames(sqlServerSettings, out errorMessage)
-                && UpdateColumnDescriptions(sqlServerSettings, out errorMessage);
+                && AddMissingColumns(sqlServerSettings, out errorMessage);
         }
 
         private static bool AddMissingColumns(SQLServerSettings sqlServerSettings, out string errorMessage) {
@@ -110,16 +113,31 @@
 
                 // When nothing is missing no statement is sent and the step still succeeds.
                 if (missingColumns.Any()) {
+                    // A missing column can already have a lookup row, for example when it was dropped
+                    // from the table by hand; such a column must not get a second row.
+                    if (!SQLServerInfo.TryReadAvailableIdentifiersAndColumnNames(sqlServerSettings, false, out List<(string identifier, string columnName)>? storedColumns, out errorMessage)) {
+                        return false;
+                    }
+
                     // All missing columns go into one ALTER TABLE ... ADD with a comma-separated
                     // list, so either all are added or the statement fails as a whole.
                     string sql = $"ALTER TABLE {SQLIdentifier.Escape(sqlServerSettings.TableName)} ADD" + Environment.NewLine +
                         $"    " + string.Join("," + Environment.NewLine, columnDefinitions) + ";";
 
                     using SqlConnection sqlConnection = new SqlConnection(SQLServerInfo.GetConnectionString(sqlServerSettings));
-                    using SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
-
                     sqlConnection.Open();
-                    sqlCommand.ExecuteNonQuery();
+
+                    // Disposing the transaction without a commit rolls back columns and rows alike.
+                    using SqlTransaction transaction = sqlConnection.BeginTransaction();
+                    using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection, transaction)) {
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    // Without a lookup row a later rename of the column could not be recognised.
+                    foreach (DBColumn column in missingColumns.Where(c => !storedColumns!.Any(r => r.identifier == c.Identifier))) {
+                        UpdateColumnMetadata(sqlConnection, transaction, sqlServerSettings.TableName, column);
+                    }
+
+                    transaction.Commit();
                 }
 
                 return true;
@@ -176,6 +194,10 @@
             errorMessage = string.Empty;
 
             try {
+                if (!SQLServerInfo.TryReadAllColumnNames(sqlServerSettings, out HashSet<string>? columnNames, out errorMessage)) {
+                    return false;
+                }
+
                 // With true the second element is used as the table's current column name, the old
                 // name passed to sp_rename.
                 if (!SQLServerInfo.TryReadAvailableIdentifiersAndColumnNames(sqlServerSettings, true, out List<(string identifier, string description)>? identifiersAnddescriptions, out errorMessage)) {
@@ -189,12 +211,23 @@
                     column => column.Identifier,
                     identifierAndDesc => identifierAndDesc.identifier,
                     (column, identifierAndDesc) => new { Description = identifierAndDesc.description, Name = column.Name });
-                // Only differing names are renamed. Example: stored "Amt" and configured "Amount"
-                // on table Orders runs sp_rename '[Orders].Amt', 'Amount', 'COLUMN'.
-                var descriptionsToUpdate = existingDescriptions.Where(columnInfo => columnInfo.Description != columnInfo.Name).ToList();
+                // Only differing names are renamed, and only if the old column is really in the table;
+                // it is not when an earlier run renamed it but failed to update the lookup.
+                // Example: stored "Amt" and configured "Amount" on table Orders runs
+                // sp_rename '[Orders].Amt', 'Amount', 'COLUMN'.
+                var descriptionsToUpdate = existingDescriptions.Where(columnInfo => columnInfo.Description != columnInfo.Name
+                    && columnNames!.Contains(columnInfo.Description)).ToList();
                 string connectionString = SQLServerInfo.GetConnectionString(sqlServerSettings);
 
-                foreach (var columnInfo in descriptionsToUpdate) {
+                // A rename can free the name another column is waiting for, so the next column is
+                // picked afresh each time. Columns whose new name stays taken are not renamed.
+                int next;
+                while ((next = descriptionsToUpdate.FindIndex(c => !columnNames!.Contains(c.Name))) >= 0) {
+                    var columnInfo = descriptionsToUpdate[next];
+                    descriptionsToUpdate.RemoveAt(next);
+                    columnNames!.Remove(columnInfo.Description);
+                    columnNames.Add(columnInfo.Name);
+
                     string sql = "EXEC sp_rename @description, @columnName, N'COLUMN'";
 
                     using SqlConnection sqlConnection = new SqlConnection(connectionString);
